When several services share one invoice, the closing report folds them into a single row, and detail is lost. A service number, portaria or plate/chassis pair that happens to sit inside a longer one already on the row never reaches the text, although its amounts are still summed. Nobody can tell how much each service contributed either. Each row should let the report read its individual services, including the one that opened it, with number, portaria, plate/chassis, net and gross amounts. Repeats of the same service should accumulate in one entry. Row totals and genuine duplicate suppression must stay unchanged.

Concatenar is where an invoice row absorbs a further service. It takes a service number, a portaria, a plate/chassis pair and two amounts, tests each text with string.Contains, appends it after " / " when the test fails, and then always adds both amounts. The result is three joined strings and two sums, and nothing in the method keeps the link between a number and the money that came with it.

The first fault is the test itself. Contains looks for a run of characters, not for a whole number or word. The comment above it admits as much: OS "12" counts as present when the text is "123". The same test guards the portaria and the plate/chassis pair, so all three texts can silently drop a value that is merely a fragment of something already there.

Take a row whose service number is "123", then merge OS "12" with net 50 and gross 60. Under the present code the text stays "123" while the net sum grows by 50 and the gross sum by 60. The reader sees one service and an amount that belongs to two. With the change the text becomes "123 / 12" and the sums grow by exactly the same 50 and 60.

The second fault remains even when the text is right. Once "100" and "101" sit together as "100 / 101", only the combined net and gross are left. Anyone who wants to check the row against the services behind it has to go back to the source data. The row knows each pair of amounts at the moment Concatenar is called, so that is the natural place to keep them.

The obvious repair for the text is to split on " / " and compare whole parts. I decide against it because of the portaria. The SivWin row starts from a combined text, and the caller passes servico.Portaria to Concatenar. That bare portaria is probably only a piece of the opening text, so whole-part comparison would append it again on ordinary rows that are correct today.

What I want is narrower: a match still counts anywhere in the text, unless it cuts through a run of letters or digits. ContemParte therefore walks every ordinal occurrence and accepts one only if neither end falls between two letters or digits. It has to keep looking after a rejected hit, because in "123 / 12" the first "12" is a fragment and the second is the real one.

This rule keeps the odd cases where they are. An empty value is found at position 0 and is never appended, as with Contains. A pair with no plate and no chassis is just "/", which is found between the two halves of an existing pair and is still skipped. A null argument still ends in ArgumentNullException, now from IndexOf, and a null stored text still fails with a null reference.

One portaria case deserves a look against real data. If the combined text ever glues the portaria directly to a following word with no space or punctuation, the new rule would see a cut and append the portaria once more. Such text is probably always separated, but it still has to be checked. The cancellation suffix is safe, because " - SERVIÇO CANCELADO" starts with a space.

For the breakdown I give the row a private list of small read-only objects and expose it through Servicos. It is handed out as a read-only view, so a report can bind to it but cannot add or remove entries behind the row's back. Each entry carries its number, portaria, plate/chassis and both amounts, with the same "{0:C}" text form that the other types use for money.

The service that opens the row needs care. Its number is in the text from construction, yet service amounts only arrive through Concatenar. If the list began empty, a row never merged would show a number with no service behind it. So both constructors register the opening service with zero amounts, using item.Portaria and not the combined text, since the portaria alone is what the caller later passes.

That choice makes the first merge land on the right entry. The caller formats the pair as "{0}/{1}" from plate and chassis, the same shape the row stores. When the opening service "123" is then passed with net 100 and gross 120, the existing entry goes from zero to those amounts. Merging "12" with 50 and 60 afterwards creates a second entry, and the row stands at 150 and 180.

I identify an entry by number, portaria and pair together. Number alone would be shorter, but one order could appear under two portarias, and joining those would hide the very detail I am trying to keep. When all three are equal, the amounts accumulate in the same entry. This mirrors the row, where repeating a service already doubles its amounts, so the entries built by merging keep adding up to what the row received.

Two limits are worth stating. ValorLiquidoServico and ValorBrutoServico on the row can also be assigned directly, and such an assignment does not reach the entries. The row is also serializable, so its serialized form gains a field; the new type carries the same attribute so serialization keeps working. If rows are ever stored and read back by a different version, which I doubt, that has to be checked before release.

Tests should pin the fragment cases at both ends: "12" against "123", and "23" against "12 / 123", must each be appended, while "12" against "123 / 12" must not. They should also confirm that an empty value and a lone "/" leave an existing pair text alone. For the breakdown, a fresh row should hold one entry at zero, merging its own service should keep the count at one, and a different service should make it two with the amounts kept apart.

@@ -4,7 +4,8 @@
  * at zero and grow only through Concatenar, which also appends further service numbers, portarias
  * and plate/chassis pairs to the same row. Display properties turn empty values, cancellations,
  * dates and amounts into report text. Separate totalizer types hold tax withholding totals and
- * per-contratante counts and shares, with name lookups on the contratante list.
+ * per-contratante counts and shares, with name lookups on the contratante list. Each row also keeps
+ * the individual services behind it, with the amounts that each one brought in.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
         /// get different ids.
         /// </summary>
         private Guid _registroId = Guid.NewGuid();
+        private List<ServicoFechamentoCaixaPorNotaFiscal> _servicos = new List<ServicoFechamentoCaixaPorNotaFiscal>();
 
         public int Sequencial => _sequencial;
 
@@ -198,6 +200,11 @@
         public string DataEmissaoString => _dataEmissao.ToString( "dd/MM/yyyy" );
         public string DataVencimentoString => _dataVencimento.ToString( "dd/MM/yyyy" );
         public Guid RegistroId => _registroId;
+        /// <summary>
+        /// Services behind this row, in the order they arrived. The first one is the service that
+        /// opened the row; its amounts stay zero until it is passed to Concatenar.
+        /// </summary>
+        public IList<ServicoFechamentoCaixaPorNotaFiscal> Servicos => _servicos.AsReadOnly();
 
         /// <summary>
         /// Builds a row from the SIVPP view. Portaria, subgroup, laudo and project fields stay
@@ -253,6 +260,8 @@
             _dataEmissao = item.DataEmissao;
             _dataVencimento = item.DataVencimento;
 
+            RegistrarServico( _servicoNumero, item.Portaria, _placaEChassi, 0, 0 );
+
             // Appended after the portaria text is set. A canceled service with empty portaria text
             // ends up as just " - SERVIÇO CANCELADO".
             if ( item.Cancelado )
@@ -309,6 +318,9 @@
             _dataEmissao = item.DataEmissao;
             _dataVencimento = item.DataVencimento;
 
+            // The plain portaria is used here, not the combined text, to match what Concatenar gets.
+            RegistrarServico( _servicoNumero, item.Portaria, _placaEChassi, 0, 0 );
+
             if ( item.Cancelado )
             {
                 _portariaSubGrupoProjetoTipoServico += " - SERVIÇO CANCELADO";
@@ -320,33 +332,108 @@
         /// only when it is not already present. Both service amounts are always added, so calling
         /// it twice for the same service doubles the amounts. For example, a row with service
         /// number "100" given OS "101", net 50 and gross 60 becomes "100 / 101" with those amounts
-        /// added.
+        /// added. The amounts are also kept per service in Servicos.
         /// </summary>
         public void Concatenar( string OS, string Portaria, string PlacaChassi, decimal ValorLiquidoServico, decimal ValorBrutoServico )
         {
-            // Contains is a substring test: OS "12" counts as present when the text is "123" and
-            // is not appended.
-            if ( !_servicoNumero.Contains( OS ) )
-            {
-                _servicoNumero += string.Format( " / {0}", OS );
-            }
-
-            if ( !_portariaSubGrupoProjetoTipoServico.Contains( Portaria ) )
-            {
-                _portariaSubGrupoProjetoTipoServico += string.Format( " / {0}", Portaria );
-            }
-
-            if ( !_placaEChassi.Contains( PlacaChassi ) )
-            {
-                _placaEChassi += string.Format( " / {0}", PlacaChassi );
-            }
+            _servicoNumero = AcrescentarParte( _servicoNumero, OS );
+            _portariaSubGrupoProjetoTipoServico = AcrescentarParte( _portariaSubGrupoProjetoTipoServico, Portaria );
+            _placaEChassi = AcrescentarParte( _placaEChassi, PlacaChassi );
 
             // Amounts add up even when every text part was already present.
             _valorLiquidoServico += ValorLiquidoServico;
             _valorBrutoServico += ValorBrutoServico;
-        }
-
-
+
+            RegistrarServico( OS, Portaria, PlacaChassi, ValorLiquidoServico, ValorBrutoServico );
+        }
+
+        /// <summary>
+        /// Adds the amounts to the entry with the same number, portaria and plate/chassis pair,
+        /// creating that entry when there is none.
+        /// </summary>
+        private void RegistrarServico( string numero, string portaria, string placaEChassi, decimal valorLiquido, decimal valorBruto )
+        {
+            ServicoFechamentoCaixaPorNotaFiscal servico = _servicos.FirstOrDefault( s => s.Corresponde( numero, portaria, placaEChassi ) );
+
+            if ( servico == null )
+            {
+                servico = new ServicoFechamentoCaixaPorNotaFiscal( numero, portaria, placaEChassi );
+                _servicos.Add( servico );
+            }
+
+            servico.Acumular( valorLiquido, valorBruto );
+        }
+
+        private static string AcrescentarParte( string texto, string parte )
+        {
+            return ContemParte( texto, parte ) ? texto : string.Format( "{0} / {1}", texto, parte );
+        }
+
+        /// <summary>
+        /// A match that cuts through a number or word does not count: "12" is not present in "123",
+        /// but it is present in "123 / 12". An empty part always counts as present.
+        /// </summary>
+        private static bool ContemParte( string texto, string parte )
+        {
+            int inicio = texto.IndexOf( parte, StringComparison.Ordinal );
+
+            while ( inicio >= 0 )
+            {
+                if ( !CortaPalavra( texto, inicio ) && !CortaPalavra( texto, inicio + parte.Length ) )
+                    return true;
+
+                inicio = texto.IndexOf( parte, inicio + 1, StringComparison.Ordinal );
+            }
+            return false;
+        }
+
+        private static bool CortaPalavra( string texto, int posicao )
+        {
+            return posicao > 0 && posicao < texto.Length
+                && char.IsLetterOrDigit( texto[posicao - 1] ) && char.IsLetterOrDigit( texto[posicao] );
+        }
+
+
+    }
+
+    /// <summary>
+    /// One service behind an invoice row, with the net and gross amounts merged for it.
+    /// </summary>
+    [Serializable]
+    public class ServicoFechamentoCaixaPorNotaFiscal
+    {
+        private const string FORMATAR_MOEDA = "{0:C}";
+        private string _numero = string.Empty;
+        private string _portaria = string.Empty;
+        private string _placaEChassi = string.Empty;
+        private decimal _valorLiquido = 0;
+        private decimal _valorBruto = 0;
+
+        internal ServicoFechamentoCaixaPorNotaFiscal( string numero, string portaria, string placaEChassi )
+        {
+            _numero = numero;
+            _portaria = portaria;
+            _placaEChassi = placaEChassi;
+        }
+
+        public string Numero => _numero;
+        public string Portaria => _portaria;
+        public string PlacaEChassi => _placaEChassi;
+        public decimal ValorLiquido => _valorLiquido;
+        public string ValorLiquidoString => string.Format( FORMATAR_MOEDA, _valorLiquido );
+        public decimal ValorBruto => _valorBruto;
+        public string ValorBrutoString => string.Format( FORMATAR_MOEDA, _valorBruto );
+
+        internal bool Corresponde( string numero, string portaria, string placaEChassi )
+        {
+            return _numero == numero && _portaria == portaria && _placaEChassi == placaEChassi;
+        }
+
+        internal void Acumular( decimal valorLiquido, decimal valorBruto )
+        {
+            _valorLiquido += valorLiquido;
+            _valorBruto += valorBruto;
+        }
     }
 
     /// <summary>
